Dipswitch settings saved from a version 1 feature cannot be loaded into a version 2 model. SetFeatureData reports the unsupported version and returns null, although settings 0 to 7 mean the same in both versions. Users who move to version 2 must retype every current by hand.

Saved version 1 data should load into a version 2 model. Settings 0 to 7 come from the saved data, and settings 8 to 15, which it lacks, take the model's default currents. Every other version mismatch must still be rejected as today, and the saved table format must not change.

SetFeatureData compares the version of the cloned model with the version of the saved data and treats any difference as fatal. It raises the unsupported version message and returns null, and the comment there names this very case: saved version 1 data offered to a version 2 model, with no conversion tried.

That is stricter than the data requires. The table that gets saved has one int column per setting. Version 1 has columns for settings 0 to 7, and version 2 adds 8 to 15 after them under their own names. The two layouts agree on everything version 1 knows, so a version 1 table is an incomplete version 2 table, not a foreign one.

The opposite direction is different. A version 1 model has no columns for settings 8 to 15, so loading version 2 data there would silently drop values somebody chose. I keep rejecting that, along with any other unequal pair, using the same message and the same null. The acceptance rule is therefore narrow: equal versions, or a version 2 model with version 1 data.

Relaxing the comparison alone is not enough. SetModel hands the saved table straight to CreateModelData, and the comment there says the table must hold int cells for every column that method reads. With a version 2 model it probably reads some of columns 8 to 15, depending on how many settings are programmable, and asking a DataRow for a column that does not exist throws ArgumentException. The load would go from a clear message to a crash.

One way out is to make CreateModelData tolerate missing columns. I decide against it, because that method probably also serves the settings that come back from the firmware. There a missing column would be a real fault, and quietly filling in a default would hide it. The gap belongs to old saved data, so the remedy should sit on the saved data path only.

So I complete the table before it is converted. UpgradeToVersion2 builds a table with the version 2 columns and, for each saved row, copies settings 0 to 7 and supplies the defaults for 8 to 15. SetModel calls it only when the data is version 1 and the model is version 2, then passes the result to CreateModelData. That method then sees the shape it expects and needs no knowledge of where the table came from.

Building a fresh table is preferable to adding columns to the saved one. The FeatureData object belongs to the caller, and widening its table in place would leave it claiming version 1 while holding 16 columns. Loading the same object a second time would then fail on duplicate column names. With a new table the input stays as it was and can be loaded again.

The values for settings 8 to 15 need a decision. The currents already in the live model are a candidate, but then the same file would give different results depending on what was on screen beforehand. The maximum current is another, but it is a limit, not a sensible starting value. The model carries DefaultCurrentSetting8 to DefaultCurrentSetting15 for exactly these settings, so those make the load repeatable. They are read through the cast to DipswitchViewModel, which is safe because the handler is constructed with a DipswitchViewModel.

To keep the column list in one place, I split the empty table out of CreateDataTable into CreateEmptyTable, with a flag for the version 2 columns. CreateDataTable asks for them when the model's version is 2, the same condition as now, so a version 1 model still gets eight columns and a version 2 model sixteen, in the same order and under the same table name. The upgrade always asks for all sixteen, so the two cannot drift apart. The comment about value order has to point at the new method, since the Columns.Add calls no longer sit in the same method as the rows.

Take a version 2 model and one saved version 1 row with 350, 500, 700, 250, 300, 400, 450 and 600 for settings 0 to 7. Under the present lines 2 differs from 1, so the message is raised and the result is null; none of the eight values reaches the model. Under the new lines the pair is accepted, and if the default for settings 8 to 15 is 700, the completed row holds the same eight values followed by eight times 700. CreateModelData turns that into one scene.

Now swap the versions: a version 1 model and version 2 data. The versions are unequal and the model is not version 2, so both halves of the rule are false, and the caller gets the message with the data's version 2 in it, then null, exactly as now. Data of version 3 offered to a version 2 model ends the same way.

Some edges follow directly. An empty version 1 table gives an empty version 2 table, and several rows keep their order because they are copied in sequence. A null cell is copied as null, so it is not masked as a default and still fails at the int cast. When loading the configuration is not allowed, SetModel does nothing, so the version 1 table is not even looked at; the caller now receives the clone in that case too, where it got null before.

The user is not told that settings 8 to 15 came from defaults. The only channel used here is InvokeErrorMessage, and a successful load should not be reported as an error. If a hint is wanted it needs its own text resource. Whether the fewer programmable settings of some devices limit which defaults take effect is for CreateModelData to settle, and I should check that it handles the completed table the same way as a native version 2 table.

A test should pin down a version 1 row loading into a version 2 model, with settings 0 to 7 taken from the row and 8 to 15 equal to distinct defaults, so that a swapped pair shows up. It should check that the saved table still has eight columns afterwards and that loading it twice works. Version 2 data on a version 1 model should still return null with the message. Finally, the tables GetFeatureData produces for both versions should keep their column names and order, since saved files rest on them.

@@ -2,7 +2,9 @@
  * Moves dipswitch current settings between the feature's view model, DataTable-based saved feature
  * data and firmware script calls. GetFeatureData turns the model's scenes into a Settings table
  * with one int column per setting. SetFeatureData turns such a table back into scenes on a clone
- * of the model, then validates and returns the clone instead of changing the live model.
+ * of the model, then validates and returns the clone instead of changing the live model. Saved
+ * version 1 data can also be loaded into a version 2 model; settings 8 to 15, which such data
+ * lacks, then get the default currents of the model.
  * ReadConfiguration asks the script for settings, and the reply arrives through
  * HandleFeatureDataReceived, which writes the converted scenes into TempModel. WriteConfiguration
  * packs the first scene into two bytes per setting and hands them to the script, while
@@ -91,12 +93,13 @@
         DipswitchViewModelData tempModel = (DipswitchViewModelData)Model.Clone();
 
         // When receiving old data is not supported 
-        if (tempModel.FeatureVersion != data.FeatureVersion)
+        if (IsVersionLoadable(tempModel, data) == false)
         {
             // Signal that the data is not supported
             base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_UnsupportedDataVersion, FeatureId, data.FeatureVersion), null);
-            // Null signals a version mismatch, e.g. saved version 1 data offered to a version 2
-            // model; no conversion between versions is tried.
+            // Null signals a version mismatch that cannot be bridged, e.g. saved version 2 data
+            // offered to a version 1 model, which has no place for settings 8 to 15. Saved
+            // version 1 data offered to a version 2 model is accepted and completed in SetModel.
             return null;
         }
 
@@ -146,18 +149,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the saved data fits the model: either the versions are equal, or version 1 data
+    /// can be completed for a version 2 model.
+    /// </summary>
+    private bool IsVersionLoadable(DipswitchViewModelData model, FeatureData data)
+    {
+        return model.FeatureVersion == data.FeatureVersion || IsVersion1Upgrade(model, data);
+    }
+
+    /// <summary>
+    /// True when version 1 data, which holds settings 0 to 7 only, is loaded into a version 2
+    /// model.
+    /// </summary>
+    private bool IsVersion1Upgrade(DipswitchViewModelData model, FeatureData data)
+    {
+        return model.FeatureVersion == 2 && data.FeatureVersion == 1;
+    }
+
     private void SetModel(bool allow, FeatureData data, DipswitchViewModelData tempModel)
     {
         if (allow == true)
         {
             // Looks up the Settings item that GetFeatureData stores; the table must hold int cells
             // for every column CreateModelData reads.
-            ContainerParameter<DipswitchScene> schedule = CreateModelData(data.ItemData[FeatureSet.Dipswitch.Settings].FeatureData);
+            DataTable settings = data.ItemData[FeatureSet.Dipswitch.Settings].FeatureData;
+            if (IsVersion1Upgrade(tempModel, data) == true)
+            {
+                // A version 1 table has no columns for settings 8 to 15, so it is completed before
+                // it is converted. The table inside data is not changed.
+                settings = UpgradeToVersion2(settings);
+            }
+
+            ContainerParameter<DipswitchScene> schedule = CreateModelData(settings);
             tempModel.Schedule.Copy(schedule);
         }
     }
 
-    private DataTable CreateDataTable(DipswitchViewModelData model)
+    /// <summary>
+    /// Creates a Settings table without rows: 8 columns for settings 0 to 7, and 8 more for
+    /// settings 8 to 15 when includeVersion2Settings is true.
+    /// </summary>
+    private DataTable CreateEmptyTable(bool includeVersion2Settings)
     {
         // The table name matches the item key used in GetFeatureData.
         DataTable dt = new DataTable(FeatureSet.Dipswitch.Settings);
@@ -174,7 +207,7 @@
         dt.Columns.Add(FeatureSet.Dipswitch.Current_Dipswitch_Setting_7, typeof(int));
 
         //Added new DipSwitches
-        if(model.FeatureVersion == 2)
+        if (includeVersion2Settings == true)
         {
             // Version 2 widens the table to 16 columns, adding settings 8 to 15.
             dt.Columns.Add(FeatureSet.Dipswitch.Current_Dipswitch_Setting_8, typeof(int));
@@ -187,12 +220,20 @@
             dt.Columns.Add(FeatureSet.Dipswitch.Current_Dipswitch_Setting_15, typeof(int));
         }
 
+        return dt;
+    }
+
+    private DataTable CreateDataTable(DipswitchViewModelData model)
+    {
+        // Only a version 2 model has columns for settings 8 to 15.
+        DataTable dt = CreateEmptyTable(model.FeatureVersion == 2);
+
         //Do not add new DipSwitches if feature version == 1
         if (model.FeatureVersion == 1)
         {
             // One row per scene in Schedule.Parameters; an empty schedule gives a table with
             // columns but no rows. Values are passed in column order, so they must match the
-            // Columns.Add order above.
+            // Columns.Add order in CreateEmptyTable.
             foreach (DipswitchScene scene in model.Schedule.Parameters)
             {
                 dt.Rows.Add(scene.Current_Dipswitch_Setting_0.Value, scene.Current_Dipswitch_Setting_1.Value, 
@@ -220,6 +261,43 @@
         return dt;
     }
 
+    /// <summary>
+    /// Builds a version 2 Settings table from a saved version 1 table. Settings 0 to 7 are copied
+    /// from each row; settings 8 to 15 get the default currents of the live model, so the result
+    /// does not depend on the currents that are set in the model at the time of loading.
+    /// </summary>
+    private DataTable UpgradeToVersion2(DataTable version1Table)
+    {
+        DipswitchViewModel model = (DipswitchViewModel)base.Model;
+        // A new table is filled instead of widening the saved one, so the caller's data still
+        // matches its own version and can be loaded again.
+        DataTable dt = CreateEmptyTable(true);
+
+        foreach (DataRow dr in version1Table.Rows)
+        {
+            // Sixteen values in the column order of CreateEmptyTable.
+            dt.Rows.Add(
+                dr[FeatureSet.Dipswitch.Current_Dipswitch_Setting_0],
+                dr[FeatureSet.Dipswitch.Current_Dipswitch_Setting_1],
+                dr[FeatureSet.Dipswitch.Current_Dipswitch_Setting_2],
+                dr[FeatureSet.Dipswitch.Current_Dipswitch_Setting_3],
+                dr[FeatureSet.Dipswitch.Current_Dipswitch_Setting_4],
+                dr[FeatureSet.Dipswitch.Current_Dipswitch_Setting_5],
+                dr[FeatureSet.Dipswitch.Current_Dipswitch_Setting_6],
+                dr[FeatureSet.Dipswitch.Current_Dipswitch_Setting_7],
+                model.DefaultCurrentSetting8,
+                model.DefaultCurrentSetting9,
+                model.DefaultCurrentSetting10,
+                model.DefaultCurrentSetting11,
+                model.DefaultCurrentSetting12,
+                model.DefaultCurrentSetting13,
+                model.DefaultCurrentSetting14,
+                model.DefaultCurrentSetting15);
+        }
+
+        return dt;
+    }
+
     private byte[] WriteSetting(DipswitchViewModelData model, int nrofDipswitchSettings)
     {
         // Two bytes per setting, e.g. 8 settings give 16 bytes. A count of 0 gives an empty array
